A pipe with LHP points is only drawn correctly when it has a real diameter. With a diameter below 0.001 it comes out as one straight run from pipe start to pipe end, cutting across every bend. The length handed to its label is also the straight distance, whatever the diameter, so bent pipes are labelled too short.

Both the thin drawing and the labelled length should follow the pipe through its LHP points, with line heights running evenly from start to end. Pipes without LHP points, including those where the points are simply not set, must come out as they do today.

The same pipe can be outlined in two ways, and the two disagree about where it runs. The wide polyline version collects the start point, every entry of `data.LHPPoints` and the end point, and draws through all of them. The version for a diameter below 0.001 sets `lineRef.StartPoint` to `sp` and `lineRef.EndPoint` to `ep` and never looks at the LHP points. A bent pipe with no usable diameter is therefore drawn in the wrong place, with nothing to tell the user so.

The length has the same blind spot. `calculatedPipeLength` is the distance from the start shaft or pipe start to the end shaft or pipe end, taken in one step. That is right for a straight pipe and too short for any pipe that bends. It is also independent of the diameter, so even a wide pipe that is drawn properly around its bends gets the straight-line figure in `Length2d`.

The cause is the same in both cases: the path is assembled locally, inside the wide polyline code, after the thin case has already returned. Neither the thin case nor the length calculation has access to it. I want one place that says which points a pipe passes through, and I want all three consumers to use it. That is `getPathPoints`, which takes a start, the pipe data and an end, because the length may begin and finish at shafts while the geometry begins and finishes at the pipe ends.

Take a concrete pipe from (0,0,10) to (3,4,3) with one LHP point at (3,0), a diameter of 0.0008 and no shafts. Today the thin case makes one centre line directly between the two ends plus two shifted copies, three entities in all, and the length is 5. With the new code the centre goes from (0,0,10) to (3,0,7) and on to (3,4,3), each piece has its two copies, so there are six entities, and the length is 3 + 4 = 7.

The height of 7 at the bend needs explaining. The wide polylines only ever use the plan position of the LHP points, through `To2d`, so I treat those points as plan positions here too. Lines do carry heights, though, and the ends have their own. I spread the difference between them along the plan length: 3 of 7 units have been travelled, so the height falls by 3 of the 7 units between 10 and 3. The outer ends keep exactly the heights they have today.

I consider drawing a 3D polyline for the thin case instead of separate lines. It would be one entity per strand, but it would change the entity type for every thin pipe, straight ones included, and the code deliberately uses `Line` with the water type's linetype there. Repeating the present trio of lines for each straight piece is the smaller step, and a pipe with a single piece ends up with the same three lines as now.

For the side copies I could also borrow `CADCommonHelper.CreateOffsetPoints`, as the wide version does. It would give neat corners, but it works on 2D points, and I would have to rely on how it treats an offset of zero, which is what a diameter of 0 produces. Shifting each piece by half the diameter keeps the existing arithmetic. The mismatch at a corner is bounded by shifts of less than 0.0005, which does not matter in a drawing.

The shift itself stays as it is: the normalised direction turned by 90° about Z and scaled by half the diameter, then the same vector turned by 180° for the other side. For a diameter of 0.0008 that is 0.0004 each way. I compute it once per piece and create the centre, left and right lines in that order, so the order for a straight pipe is unchanged. Adding the vector to both ends gives the same position as creating the line and then displacing it with a matrix.

Normalising the direction raises a new edge case. An LHP point that coincides with the pipe start, with its predecessor or with the pipe end would give a piece with no plan length, which has no sideways direction and would only leave stray zero-length lines. `getLineAxis` leaves such points out. For (0,0), (0,0), (3,0), (3,4), where the first LHP point repeats the start, the result is the two pieces a user expects. The division by the total length is only reached for a point that differs from the previous one, so the total cannot be zero there.

If every LHP point coincides with both ends, or there are none, the axis is just `sp` and `ep`, and a single trio is created exactly as today. That includes a pipe that is vertical in plan, so I add no special handling for it and do not alter what happens there. I apply the filtering only to the thin lines, because the wide polylines already accept whatever points they are given and I have no reason to alter their vertices.

A missing LHP list also needs care. Today the thin case and the length calculation never touch `data.LHPPoints`, so a caller that leaves it null for a thin pipe, or only wants a label, gets through. Once both depend on it, that must not start failing, so null counts as no LHP points. As a side effect, a wide pipe with a null list is now drawn straight instead of failing in `Select`. I think that is the sensible reading of the same data.

For the length I keep the preference for shaft positions and insert the LHP points between them. I use `To2d` on the two outer points so that everything in the path is the same type; `GetAs2d` probably flattens to X and Y in the same way, so (0,0) to (3,4) still gives 5. `StartPoint` and `EndPoint` of the label data remain the pipe ends, so this corrects the number only. Where the label sits is a separate question.

Callers use `DrawPipe` with the wrapper, the options and the pipe data and take its result, and none of that changes shape. What they can notice is that a bent thin pipe yields three entities per piece instead of three in total, since everything created while the observer is attached is recorded, and that bent pipes carry a longer `Length2d`. Any code that assumes exactly three objects for a thin pipe would still have to be checked, though the type of the result promises no such count.

Tests should pin the bent example above at a diameter of 0.0008: six lines, the bend at (3,0,7) and a length of 7. The same pipe at a diameter of 0.3 should keep its three polylines, with a centre width of 0.2, and also report 7. A straight pipe should give three lines and a length of 5 whether the LHP list is empty or null, and a repeated LHP point should add no extra lines. One case with shafts beyond the pipe ends should confirm that the length starts and finishes at the shafts while the geometry does not.

@@ -3,9 +3,9 @@
  * from given points. DrawPipe first ensures layers and linetypes exist. It then attaches a
  * KDrawResult observer so the entities created afterwards are recorded. Next it optionally draws
  * the pipe geometry through createPipe and a label chosen by the pressure system, and finally
- * detaches the observer. createPipe outlines the pipe either as three parallel lines or as three
- * wide 2D polylines. DrawFinal records its single polyline id by hand instead of through an
- * observer.
+ * detaches the observer. createPipe outlines the pipe along its whole path, LHP points included,
+ * either as three parallel lines for each straight piece or as three wide 2D polylines. DrawFinal
+ * records its single polyline id by hand instead of through an observer.
  */
 using SewageUtilities.PipeLabels;
 using System;
@@ -50,9 +50,10 @@
             // Get possible shaft positions. In shaft, or pipe end.
             var startPoint = data.StartShaft ?? data.StartPipe;
             var endPoint = data.EndShaft ?? data.EndPipe;
-            // The length is measured between the 2D forms of the shaft points where given,
-            // otherwise between the pipe ends. For example, (0,0) and (3,4) give 5.
-            var calculatedPipeLength = (startPoint.GetAs2d()).GetDistanceTo(endPoint.GetAs2d());
+            // The length follows the pipe in plan, from the start shaft (or pipe start) through
+            // each LHP point to the end shaft (or pipe end). For example, (0,0) and (3,4) give 5,
+            // and with an LHP point at (3,0) they give 7.
+            var calculatedPipeLength = getPathLength(getPathPoints(startPoint.To2d(), data, endPoint.To2d()));
 
             if (options.DrawLabels)
             {
@@ -61,9 +62,9 @@
                 switch (options.PipeSystem)
                 {
                     case PipePressureSystem.Freispiegelleitung:
-                        // The label endpoints are the pipe ends, while Length2d may come from
-                        // shaft positions, so the labelled length can differ from the pipe's own
-                        // span.
+                        // The label endpoints are the pipe ends, while Length2d may start and end
+                        // at shaft positions and follows the LHP points, so the labelled length
+                        // can differ from the distance between the label endpoints.
                         var pipeData = new PipeData()
                         {
                             Diameter = options.PipeDiameter,
@@ -123,6 +124,30 @@
 
 
         /// <summary>
+        /// Returns the points the pipe passes through in plan: the given start, each LHP point in
+        /// order, and the given end. Missing LHP points mean a straight pipe.
+        /// </summary>
+        static List<Point2d> getPathPoints(Point2d start, KDrawDataSinglePipe data, Point2d end)
+        {
+            var path = new List<Point2d>() { start };
+            if (data.LHPPoints != null)
+                path.AddRange(data.LHPPoints.Select((x) => x.To2d()));
+            path.Add(end);
+            return path;
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive path points.
+        /// </summary>
+        static double getPathLength(List<Point2d> path)
+        {
+            double length = 0;
+            for (int i = 1; i < path.Count; i++)
+                length += path[i - 1].GetDistanceTo(path[i]);
+            return length;
+        }
+
+        /// <summary>
         /// The linetype comes from the water type, and the colour is applied only to the centre
         /// polyline. DrawPipe never passes useGraphic, so the line branch runs only for diameters
         /// below 0.001.
@@ -145,36 +170,17 @@
             Point3d sp = new Point3d(spTemp.X, spTemp.Y, spTemp.Z);
             Point3d ep = new Point3d(epTemp.X, epTemp.Y, epTemp.Z);
 
+            // Lines and polylines both follow this path, so a bent pipe looks the same either way.
+            List<Point2d> points2d = getPathPoints(sp.To2d(), data, ep.To2d());
+
             // For the case when drawing without a graphic, we will only add a regular line and not the linTypeDash polyline
             if (options.PipeDiameter < 0.001 || !useGraphic)
             {
-                // For a tiny diameter the pipe becomes a centre line plus two copies shifted
-                // sideways by half the diameter, all with the water type's linetype. For example,
-                // a diameter of 0.0008 gives shifts of 0.0004.
-                var lineRef = tw.CreateEntity<Line>(KDrawLayerManager.PipeLayerName);
-                lineRef.StartPoint = sp;
-                lineRef.EndPoint = ep;
-                lineRef.LinetypeId = lineTypeId;
-
-                // The sideways direction is the pipe direction turned 90° about Z and scaled to
-                // half the diameter. It is then turned 180° for the right copy, so the two copies
-                // sit symmetrically about the centre line.
-                var pipeUpVector = (lineRef.EndPoint.GetAsVector() - lineRef.StartPoint.GetAsVector()).GetNormal().RotateBy(Math.PI / 2, Vector3d.ZAxis);
-                pipeUpVector *= options.PipeDiameter / 2;
-                Matrix3d matrixLeft = Matrix3d.Displacement(pipeUpVector);
-                var lineRefLeft = tw.CreateEntity<Line>(KDrawLayerManager.PipeLayerName);
-                lineRefLeft.StartPoint = lineRef.StartPoint;
-                lineRefLeft.EndPoint = lineRef.EndPoint;
-                lineRefLeft.LinetypeId = lineTypeId;
-                lineRefLeft.TransformBy(matrixLeft);
-
-                pipeUpVector = pipeUpVector.RotateBy(Math.PI, Vector3d.ZAxis);
-                Matrix3d matrixRight = Matrix3d.Displacement(pipeUpVector);
-                var lineRefRight = tw.CreateEntity<Line>(KDrawLayerManager.PipeLayerName);
-                lineRefRight.StartPoint = lineRef.StartPoint;
-                lineRefRight.EndPoint = lineRef.EndPoint;
-                lineRefRight.LinetypeId = lineTypeId;
-                lineRefRight.TransformBy(matrixRight);
+                // For a tiny diameter each straight piece of the path becomes a centre line with
+                // two shifted copies, all with the water type's linetype.
+                List<Point3d> axis = getLineAxis(sp, ep, points2d);
+                for (int i = 1; i < axis.Count; i++)
+                    createPipeLines(tw, axis[i - 1], axis[i], options.PipeDiameter, lineTypeId);
 
                 return;
             }
@@ -186,12 +192,8 @@
 
 
             var plCenter = tw.CreateEntity<Polyline>(KDrawLayerManager.pipeColoredLayerName);
-            List<Point2d> points2d = new List<Point2d>();
-            points2d.Add(sp.To2d());
-            // The centre path runs through the start point, each LHP point in order, and the end
-            // point, all as 2D points with a constant width of centerWidth.
-            points2d.AddRange(data.LHPPoints.Select((x) => x.To2d()));
-            points2d.Add(ep.To2d());
+            // The centre polyline runs through every path point with a constant width of
+            // centerWidth.
             plCenter.AddPoints(points2d.Select((x) => new PolylineVertex<Point2d>(x, centerWidth, centerWidth)));
 
             plCenter.LinetypeId = lineTypeId;
@@ -211,6 +213,55 @@
             plRight.LinetypeId = lineTypeId;
         }
 
+        /// <summary>
+        /// Gives the path points heights for drawing with lines. The ends keep their own heights;
+        /// between them the height changes evenly with the plan length. Inner points that coincide
+        /// with a neighbour are left out, because a piece without length has no direction.
+        /// </summary>
+        static List<Point3d> getLineAxis(Point3d sp, Point3d ep, List<Point2d> path)
+        {
+            var axis = new List<Point3d>() { sp };
+            double totalLength = getPathLength(path);
+            double travelled = 0;
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                travelled += path[i - 1].GetDistanceTo(path[i]);
+                if (path[i].IsEqualTo(axis[axis.Count - 1].To2d()))
+                    continue;
+
+                double z = sp.Z + (ep.Z - sp.Z) * travelled / totalLength;
+                axis.Add(new Point3d(path[i].X, path[i].Y, z));
+            }
+
+            // The start point always stays, even when it coincides with the end in plan.
+            if (axis.Count > 1 && axis[axis.Count - 1].To2d().IsEqualTo(ep.To2d()))
+                axis.RemoveAt(axis.Count - 1);
+            axis.Add(ep);
+            return axis;
+        }
+
+        /// <summary>
+        /// Draws one straight piece of a thin pipe: the centre line, then the left and right
+        /// copies. For example, a diameter of 0.0008 gives shifts of 0.0004.
+        /// </summary>
+        static void createPipeLines(TransactionWrapper tw, Point3d start, Point3d end, double diameter, ObjectId lineTypeId)
+        {
+            // The sideways direction is the direction of the piece turned 90° about Z and scaled
+            // to half the diameter. It is turned 180° for the right copy, so in plan the two
+            // copies sit symmetrically about the centre line.
+            var leftShift = (end.GetAsVector() - start.GetAsVector()).GetNormal().RotateBy(Math.PI / 2, Vector3d.ZAxis);
+            leftShift *= diameter / 2;
+            var rightShift = leftShift.RotateBy(Math.PI, Vector3d.ZAxis);
+
+            foreach (var shift in new[] { new Vector3d(0, 0, 0), leftShift, rightShift })
+            {
+                var lineRef = tw.CreateEntity<Line>(KDrawLayerManager.PipeLayerName);
+                lineRef.StartPoint = start + shift;
+                lineRef.EndPoint = end + shift;
+                lineRef.LinetypeId = lineTypeId;
+            }
+        }
+
 
     }
 }
